The hex colour tests only show an uppercase colour being accepted, so nothing pins down that lowercase or mixed-case hex parses, or that the extreme colours come out as exactly 0 and 1 per channel. The rejection list also misses a plus sign and a doubled '#'. These cases should be covered.

Today `HexColorsParseAndBadOnesDoNot` checks one good input, " #FF8000 ", which is all uppercase. It then runs a list of bad strings through `TryParseHexColor`. The comment names AllowHexSpecifier, so the parser probably uses `NumberStyles.AllowHexSpecifier`. That style accepts lowercase digits, but no test says so. If someone later swapped in a hand-rolled digit check that only knew 'A'–'F', every user who types "#ff8000" in a config would silently lose their colour. Nothing would catch it. The extreme colours are also untested: "#000000" and "#FFFFFF" should give (0, 0, 0) and (1, 1, 1) exactly. The existing comparison of green to `128 / 255f` suggests each channel is divided by 255f, so 255 gives exactly 1f.

I want these positive cases in their own Fact. They check acceptance, while the existing test is mostly about rejection. A separate name also makes a failure say plainly what broke. Under that Fact, "#ff8000" gives (1, 128/255, 0), the same as the uppercase form. "#0a0B0c" mixes cases inside one colour and gives (10/255, 11/255, 12/255). The two extremes give all zeros and all ones. I reuse the tuple comparison style the file already uses, so no new helpers are needed.

On the rejection side, the comment already says the specifier allows no sign, but only the minus sign is exercised. "#+F8000" has the right length of seven characters, so it reaches the digit parse, and it should fail there just as "#-F8000" does. "##FF800" is also seven characters with a leading '#', but the second '#' is not a hex digit. It guards against a parser that strips every leading '#' rather than exactly one. I extend the bad list with both strings and reword the comment so it still accounts for every failure it explains.

No existing assertion is dropped or loosened. The uppercase case stays as it is and the original bad strings all remain in the list.

@@ -60,8 +60,9 @@
         // Hex 80 is 128, so green comes out as 128/255.
         Assert.Equal((1f, 128 / 255f, 0f), (r, g, b));
         // Only surrounding spaces are trimmed, and AllowHexSpecifier allows no sign or inner
-        // space. That is why "# F8000" and "#-F8000" fail.
-        foreach (var bad in new[] { "", null, "FF8000", "#FF800", "#FF80001", "#GG8000", "# F8000", "#-F8000" })
+        // space. That is why "# F8000", "#-F8000" and "#+F8000" fail. A second '#' is not a hex
+        // digit either, so "##FF800" fails too.
+        foreach (var bad in new[] { "", null, "FF8000", "#FF800", "#FF80001", "#GG8000", "# F8000", "#-F8000", "#+F8000", "##FF800" })
             Assert.False(GlowMath.TryParseHexColor(bad, out _, out _, out _));
     }
 
@@ -76,4 +77,20 @@
         // A list holding only blanks has no entries, so it counts as all plants: 0.6 × 0.5 = 0.3.
         Assert.Equal(0.3f, GlowMath.TypeMultiplier("Rock", 0.6f, " , ", 0.5f, "", 2f));
     }
+
+    [Fact]
+    public void HexColorsAcceptLowercaseAndReachBothEnds()
+    {
+        // Hex digits ignore case, so lowercase gives the same colour as uppercase.
+        Assert.True(GlowMath.TryParseHexColor("#ff8000", out var r, out var g, out var b));
+        Assert.Equal((1f, 128 / 255f, 0f), (r, g, b));
+        // Mixed case within one colour works too: 0a, 0B and 0c are 10, 11 and 12.
+        Assert.True(GlowMath.TryParseHexColor("#0a0B0c", out r, out g, out b));
+        Assert.Equal((10 / 255f, 11 / 255f, 12 / 255f), (r, g, b));
+        // The extremes map to exactly 0 and exactly 1 in every channel.
+        Assert.True(GlowMath.TryParseHexColor("#000000", out r, out g, out b));
+        Assert.Equal((0f, 0f, 0f), (r, g, b));
+        Assert.True(GlowMath.TryParseHexColor("#FFFFFF", out r, out g, out b));
+        Assert.Equal((1f, 1f, 1f), (r, g, b));
+    }
 }
